The app-bar menu tests stop short in two places. The notification test only ever marks the first unread entry read. Nothing checks what happens once every entry has been read. Nothing checks that clicking an entry that is already read leaves the unread ones alone. The quick settings test only turns the density switch on, so a switch that could not be turned back off would still pass. I want cases for these paths, and a shorter way to reopen the bell menu and read its unread titles, because every notification case repeats that step.

The notification test opens the bell menu, expects five menu items, and expects two bold entries: "New comment on your post" and "Reminder: Meeting at 3 PM". It clicks the item at index 0, waits until no popover is open, reopens the menu, and expects only the reminder to be bold. That proves one transition from unread to read. It does not cover the state the user ends up in after reading everything, and it does not cover a click on an entry that was never unread.

Those are the gaps I mean to close. If every item is read, a careless implementation might drop the items from the menu instead of only un-bolding them. It might also leave a stale bold entry behind. A click on a read item should change nothing. An implementation that toggled the read flag, or marked the wrong index, would turn a read item bold or un-bold an unread neighbour. None of this is pinned down today.

Each of these cases repeats the same two steps: click the bell found by aria-label "Open notifications", then collect the text of every strong element inside the open popover. I'll pull that into one private helper next to RenderShell. It opens the menu and returns the unread titles as an array. Materialising with ToArray keeps the result a snapshot of what was bold at that moment, so a later re-render cannot change it.

The existing test then uses the helper for both opens. The checks stay the same: five items, then both titles in order, then only the reminder. It no longer needs the separate bell variable, which was used exactly once.

For the all-read case I'll click each unread entry by its title rather than by index. The index of the reminder among the five items does not appear anywhere in the file, and the title is what the test already asserts on. The loop reopens the menu for each title, clicks the matching menu item with the same Single-by-text pattern the account tests use, and waits for the popover to close as the existing test does.

After that, the helper should return an empty array, and the menu should still hold five items. Under the present code nothing asserts this. Under the new case, an implementation that removed read items would fail the count, and one that kept a bold entry would fail the emptiness check.

For the read-item case I need a menu item with no strong element inside it. The file states that bold marks unread, so a read item is one whose QuerySelector("strong") is null. Clicking the first such item should close the menu like any item click. After reopening, the unread titles should still be exactly the two original ones, in the same order.

For density, the quick settings test calls Change(true) on the switch and asserts that ElementDense is true and that the header carries "mud-appbar-dense". I'll add a separate test that turns the switch on, confirms the dense class, and then calls Change(false) on the same switch inside the open popover. It then asserts that ElementDense is false and that the header no longer has the class. Putting this into the long existing test would blur what that test is about, and a failure there would hide the later language and font checks.

One assumption needs care: the quick settings popover has to stay open after the first Change, so that the second Find of ".mud-popover-open .mud-switch input" succeeds. The existing test probably relies on something similar, since it keeps working in the layout after the switch. A switch inside a menu is not a menu item, so I expect no close-on-click. If this turns out wrong, the test should reopen the quick settings button before the second Change.

No existing check is loosened. The notification test keeps all three assertions and only reaches them through the helper. The density, palette, language and font checks in the quick settings test are untouched. The new cases only add paths: all unread read, a read item clicked, and density turned back off.

@@ -25,6 +25,16 @@
     {
         SetWindowWidth(windowWidth);
         return RenderLayout<SLayoutManagementSystemAuth>(body => body.AddContent(0, "Page"));
+    }
+
+    /// <summary>
+    /// Opens the notification menu from the bell and returns the titles of its unread, bold
+    /// entries as they are rendered at that moment.
+    /// </summary>
+    private static string[] OpenNotificationsAndListUnread(IRenderedComponent<SLayoutManagementSystemAuth> cut)
+    {
+        cut.Find("button[aria-label='Open notifications']").Click();
+        return cut.FindAll(".mud-popover-open strong").Select(item => item.TextContent).ToArray();
     }
 
     [Fact]
@@ -82,19 +92,64 @@
     public void NotificationMenuMarksAClickedItemRead()
     {
         var cut = RenderShell(1280);
-        var bell = cut.Find("button[aria-label='Open notifications']");
-
-        bell.Click();
+        var unread = OpenNotificationsAndListUnread(cut);
         Assert.Equal(5, cut.FindAll(".mud-popover-open .mud-menu-item").Count);
         // The bold entries are the unread ones: two of the five menu items.
-        Assert.Equal(["New comment on your post", "Reminder: Meeting at 3 PM"], cut.FindAll(".mud-popover-open strong").Select(item => item.TextContent));
+        Assert.Equal(["New comment on your post", "Reminder: Meeting at 3 PM"], unread);
 
         // Clicking the first unread item closes the menu, and after reopening it only the second
         // entry is bold, so the click marked the first one read.
         cut.FindAll(".mud-popover-open .mud-menu-item")[0].Click();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-popover-open")));
-        cut.Find("button[aria-label='Open notifications']").Click();
-        Assert.Equal(["Reminder: Meeting at 3 PM"], cut.FindAll(".mud-popover-open strong").Select(item => item.TextContent));
+        Assert.Equal(["Reminder: Meeting at 3 PM"], OpenNotificationsAndListUnread(cut));
+    }
+
+    [Fact]
+    public void NotificationMenuKeepsEveryItemOnceAllAreRead()
+    {
+        var cut = RenderShell(1280);
+
+        // Each unread entry is clicked by its title, so the test does not depend on where it sits
+        // among the menu items.
+        foreach (var title in new[] { "New comment on your post", "Reminder: Meeting at 3 PM" })
+        {
+            OpenNotificationsAndListUnread(cut);
+            cut.FindAll(".mud-popover-open .mud-menu-item").Single(item => item.TextContent.Contains(title)).Click();
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-popover-open")));
+        }
+
+        // Marking an item read only removes its bold; all five entries stay in the menu.
+        Assert.Empty(OpenNotificationsAndListUnread(cut));
+        Assert.Equal(5, cut.FindAll(".mud-popover-open .mud-menu-item").Count);
+    }
+
+    [Fact]
+    public void ClickingAReadNotificationLeavesTheUnreadOnesBold()
+    {
+        var cut = RenderShell(1280);
+
+        // A read entry is a menu item with no strong element inside it.
+        OpenNotificationsAndListUnread(cut);
+        cut.FindAll(".mud-popover-open .mud-menu-item").First(item => item.QuerySelector("strong") == null).Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-popover-open")));
+
+        Assert.Equal(["New comment on your post", "Reminder: Meeting at 3 PM"], OpenNotificationsAndListUnread(cut));
+    }
+
+    [Fact]
+    public void QuickSettingsDensitySwitchTurnsBackOff()
+    {
+        var cut = RenderShell(1280);
+        cut.Find("button[aria-label='Quick Settings']").Click();
+
+        cut.Find(".mud-popover-open .mud-switch input").Change(true);
+        Assert.Contains("mud-appbar-dense", cut.Find("header").ClassName);
+
+        // Turning the switch off again goes through the same UpdateDensity path and must undo both
+        // the preference and the dense app bar.
+        cut.Find(".mud-popover-open .mud-switch input").Change(false);
+        Assert.False(Preferences.CurrentAppTheme.ElementDense);
+        Assert.DoesNotContain("mud-appbar-dense", cut.Find("header").ClassName);
     }
 
     [Fact]
